Cancelling an invincibility window partway through leaves the character tinted, because the meshes keep whatever flash strength they had at that moment. Cancelling also wipes the alpha of the owner's configured flash color. We want a cancelled window to leave the main mesh and the chosen secondary mesh with no flash, and the configured color untouched, so characters never look invincible once they can be hurt again.

There are two colors here with nearly the same name. `FlashColor` is the public setting that the owner supplies, and `_flashColor` is the working color whose alpha `ManualUpdate` recomputes and sends to the materials. `Cancel` sets `FlashColor.a` to 0 and then writes `_flashColor` to the renderers. The zero therefore lands on the setting, while the materials get the working color with its old alpha. That looks like a slip between the two names, and it does harm on both sides: the tint is not cleared, and the setting is damaged.

Suppose the pulse is at its peak, so the alpha before scaling is 1, and the tween's value is 0.6. `ManualUpdate` writes 0.6. If the owner now calls `Cancel`, the present lines write 0.6 again and change a configured alpha of 1 to 0. With the working alpha cleared instead, the same call writes 0 and the configured alpha is still 1. The tween has just been replaced by a zero-length one, so probably no later update comes along to correct the leftover tint. When a window runs out by itself the fault mostly hides, since the alpha has been multiplied by a tween value that is presumably close to 0 by then.

The core of the fix is to zero `_flashColor.a` in `Cancel`. I leave its red, green and blue alone, because the alpha is what `ManualUpdate` uses to fade the flash. I don't want to zero both colors: `FlashColor` belongs to the owner, and `Brain` fills it from its stats, so ending one window has no business altering it. Anyone reading `FlashColor` after a cancel will now find the alpha they configured, which is the one other difference a caller can notice.

`ManualUpdate` and `Cancel` also each carry their own copy of the code that sends the color to the main mesh and a secondary one. Clearing the flash is only right if it reaches exactly the renderers that the flash reached, so I move that write into one private method, `ApplyFlashColor`, and call it from both. The order of preference stays: `SecondaryMesh` wins, and `SecondaryMeshSkinned` is used only when the former is null. Writing to both would be a different behavior, and the existing comment states the current one on purpose. `ManualUpdate` still writes the pulse first and then calls `Cancel` if the tween has finished, so a natural end finishes with an explicit alpha of 0.

A test should start a window, advance it to a point where the material's alpha is above 0, cancel, and check that `_FlashColor` has alpha 0 on the main mesh and on whichever secondary mesh is in use. It should also check that `FlashColor` equals its value from before the cancel. A further case worth pinning is a cancel before the first update, where the working alpha must be cleared too, whatever it holds.

@@ -68,6 +68,19 @@
         _flashColor.a = U.LerpF(Mathf.Sin(_flashCounter * FlashesPerSecond), -1, 1, 0, 1);
         _flashCounter += Time.deltaTime;
         _flashColor.a *= _flashTween.Value;
+        ApplyFlashColor();
+
+        if (_flashTween.IsFinished())
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the working color to the main mesh and to at most one secondary mesh.
+    /// </summary>
+    private void ApplyFlashColor()
+    {
         _mesh.material.SetColor("_FlashColor", _flashColor);
 
         // If both secondary renderers are set, only SecondaryMesh gets the color.
@@ -78,11 +91,6 @@
         else if (this.SecondaryMeshSkinned != null)
         {
             SecondaryMeshSkinned.material.SetColor("_FlashColor", _flashColor);
-        }
-
-        if (_flashTween.IsFinished())
-        {
-            Cancel();
         }
     }
 
@@ -98,16 +106,9 @@
     internal void Cancel()
     {
         _flashTween = new Tween(0, 0, 0);
-        FlashColor.a = 0;
-        _mesh.material.SetColor("_FlashColor", _flashColor);
-        if (this.SecondaryMesh != null)
-        {
-            SecondaryMesh.material.SetColor("_FlashColor", _flashColor);
-        }
-        else if (this.SecondaryMeshSkinned != null)
-        {
-            SecondaryMeshSkinned.material.SetColor("_FlashColor", _flashColor);
-        }
+        // Clear the working color only. FlashColor is the owner's setting and must survive a cancel.
+        _flashColor.a = 0;
+        ApplyFlashColor();
 
         if (HitMeta != null)
         {
